The two XML methods of the set-server-address response spell out their outcomes more than once. Reading repeats the same failure reset for a message it does not accept and for one it cannot parse, and writing carries its result through a variable that is only handed back at the end. Each outcome should be stated once, so the failure handling cannot drift apart. Behaviour should stay the same for callers.

On the reading side, a successful pass casts the integer in resultType to CapSureRemoteCmdResult and stores it in StatusResultId. There are two ways to miss that: the else branch, and the catch for anything that throws. Both make the identical three-argument Init call with two Unknown endpoints and Fail. Nothing ties the two copies together, so someone who later changes what a rejected message looks like has to notice both, and missing one would make a refused message and a malformed one end in different states. On the writing side, GetXml sets ret to null, overwrites it on success, sets it to null again in the catch and then returns it, so a reader has to follow one variable through four statements to learn that the answer is either the bytes or null.

For reading, I let the success path return as soon as the status is stored, and put a single Init call after the try-catch. Everything that does not return early arrives there, whether the branch is skipped or an exception is swallowed. A small private method called from both spots would also work, but it adds a member and still leaves two call sites to keep in step. The catch becomes empty of code, which can look like an oversight, so it gets a comment saying that the reset follows. For writing, returning straight from the try and from the catch is enough, and the existing remark that callers must check for null stays true and stays where it is.

With a resultType of 3, the present lines store the enum value 3 and skip the else; the new lines store the same value and return before the reset. If reading the status throws, perhaps because its text is not a number, the present catch calls Init with Unknown, Unknown and Fail, and the new code leaves the catch and makes that same call. In GetXml, an exception from XmlDocument2ByteArray gives null before and after.

One corner does shift slightly. Today an exception thrown by Init inside the else branch is caught and Init is tried a second time; afterwards it is called once and the exception leaves the method. Since the arguments are the same, a second attempt would most likely fail in the same way, so I don't think the retry is worth preserving. It is probably accidental anyway. The return after the status assignment matters most: without it, every good message would be overwritten with Fail.

Tests should pin that first: a valid response with a status other than Fail keeps that status after being read. Beside it belong a message with a different command id and one with an unreadable status, both expected to end with Fail and Unknown endpoints. For writing, a round trip through GetXml and back that preserves the status covers the success return.

@@ -57,8 +57,6 @@
 
         public override byte[] GetXml()
         {
-            byte[] ret = null;
-
             // create root
             XmlDocument doc = null;
             XmlNode commandNode = null;
@@ -72,15 +70,12 @@
 
                 // Any exception while the document is built makes GetXml return null instead of
                 // throwing, so callers must check for null.
-                ret = XmlDocument2ByteArray(doc);
+                return XmlDocument2ByteArray(doc);
             }
             catch
             {
-                ret = null;
+                return null;
             } // end try-catch
-
-            // done.
-            return ret;
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
@@ -95,20 +90,18 @@
                     // becomes a CapSureRemoteCmdResult value.
                     int resultType = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)resultType;
-                }
-                else
-                {
-                    this.Init(ApplicationEndpoint.Unknown, 
-                              ApplicationEndpoint.Unknown, 
-                              CapSureRemoteCmdResult.Fail);
+                    return;
                 }
             }
             catch
             {
-                this.Init(ApplicationEndpoint.Unknown, 
-                          ApplicationEndpoint.Unknown, 
-                          CapSureRemoteCmdResult.Fail);
+                // An unreadable status gets the same reset below as a foreign command id.
             } // end try-catch
+
+            // Only a status that was read successfully returns before this point.
+            this.Init(ApplicationEndpoint.Unknown, 
+                      ApplicationEndpoint.Unknown, 
+                      CapSureRemoteCmdResult.Fail);
         } // end InitfromXml
 
     }
